When a step in the projects page tests goes wrong, the failure rarely says what happened. A project or task that was never stored can be carried on as id 0, a missing High priority is posted as an empty value, and a button that does not redirect is noticed only afterwards. Missing confirmations, tree links and file check boxes give little hint of what the page held. Each of these should fail at the step that caused it and say what was expected and what the site showed instead. No existing check may be dropped or loosened.

The helpers here form a chain: a project is added, its id is read back, a milestone is added under that id, then a task under the milestone. When an early link breaks, I want the failure to come from that link. At present several of them let a bad value through, and the others fail with a message that leaves out the page's own answer, which is usually the useful part.

The clearest case is the id lookup. TaskID passes the result of SiteHost.Scalar straight to Convert.ToInt32, and AddProject does the same for ProjectID. Convert.ToInt32 applied to a null object does not throw; it returns 0. If Scalar hands back null when no row matches, as a scalar query probably does, then a milestone called Pack that never reached ProjectTasks gets id 0. AddTask then posts cboMilestone as "0", and whatever the form makes of that becomes the reported problem.

With the new lookup, the same missing milestone in project 5 stops at once with "No id in the master database for task 'Pack' of project 5". I check DBNull.Value as well as null. DBNull already makes Convert.ToInt32 throw, but as a cast error that names neither the task nor the project. A row that does exist still goes through Convert.ToInt32 exactly as before, so a stored 9 remains 9 whichever integer type the database returns.

AddTask has a similar silent default. It reads the value behind the High option with a regular expression and takes Groups[1].Value without looking at Success. On a page with an option whose value is 3 and whose text is High, that gives "3". On a page without such an option, a failed match still has a group whose value is the empty string, so cboPriority is posted as "". The helper then complains that the task was not added, although the real cause is that the form never offered the priority.

I keep the Match itself and assert its Success before the second post. The page is still read from p_Browser.Last, so the value sent for a healthy form is unchanged. The failure message includes what that page says, so I can tell a form that stayed on the milestone choice from one whose priority list has different entries.

The two redirects need the same care. OpenTaskAdd and the attach test both hand a response's Location to FilesPageTests.Local without asking whether there was one. If the button answers with an ordinary page, perhaps carrying a validation message, the text that explains it is lost. How Local treats a missing value is its own business and I do not want to rely on it, so the check belongs before the call. I go through Convert.ToString and IsNullOrEmpty so that an absent Location counts as missing whether it arrives as null or as empty text.

The confirmations are a different sort of weakness. The Assert.Contains calls already fail in the right place, but they compare a short sentence with a whole HTML page, and an assertion library tends to shorten a long string when it reports it. The start of an HTML page is mostly head markup. What I want to read is the sentence the site printed instead of "Successfully Added Milestone.", so the message should carry the page's words without its tags.

That calls for one small text reducer used by all the failure messages that quote a page. It removes script and style blocks with their contents, then the remaining tags, decodes entities and collapses whitespace. A fragment such as a table cell holding "Name is" followed by a bold "required" becomes "Name is required". Hidden form fields disappear because their values sit inside the tag. I cap the result at 2000 characters so a large tree does not flood the output, and a page with no words at all is reported as such rather than leaving the message hanging.

The confirmation check built on it uses string.Contains, which compares character by character. For these fixed sentences that is at least as strict as the assertion it replaces, so nothing is loosened. The expected sentences stay as they are, and each call also names its step, for example adding milestone Pack. When several steps of the same shape run in one test, that saves working back through the stack to see which one failed.

Link already asserts that it found something, but its message says only that the link for a given task was not found. That covers quite different situations: the task is not in the tree, the page has no such links at all, or the link is there in another form, say with its parameters in a different order. The pattern is strict about pID, tID and a hex chk value, so the last case is plausible whenever the tree's markup changes.

So on failure Link lists the links to the same page that are present, decoded. Suppose I ask for task 9 of project 5 and the tree only has TaskModify.aspx?pID=5&tID=7&chk=ab12. Today the text is "TaskModify.aspx link for task 9 not found". With the new lines it also names project 5 and shows the tID=7 link, which points at a missing row rather than a changed format. If there are no links to that page, the page's words are shown instead. The pattern that decides success is the same, so what passes today passes afterwards.

CheckBoxOf merges its outcomes too. It throws one message whether no row contains the file name, a row contains it without any box, or the box belongs to the other grid. The last is the interesting one for attach and remove: asking RadGridAttached for a file that is still in RadGridAvailable means the attach did not take effect. I count the matching rows and remember any chkFileSet names that fail the grid test, then choose among three messages. The first matching box in the requested grid is still returned immediately, and the exception type stays Exception.

I considered wrapping each test in a catch that appends the last page to whatever went wrong. It would take fewer lines, but it would not stop a 0 or an empty priority from travelling on, and the last page may by then belong to a later step than the faulty one. Checking at the point where each value is obtained solves both problems, and it fits a file whose helpers already assert their own results.

These helpers are private and exist to explain failures, so I do not see a need for tests of their own; the three scenarios exercise their successful paths. The things to hold fixed are that every form field posted on a healthy run is the same as before, that every expected sentence is still demanded, and that the database and tree assertions around the deletion remain. Two comments also need rewording: the one describing how TaskID narrows the result of Scalar, and the one saying how the redirect's Location is used.

@@ -24,12 +24,52 @@
     {
         /// <summary>
         /// Finds a task's id by project and description, which come from Unique, so one row
-        /// matches. Scalar hands back an object, and Convert.ToInt32 narrows it to the int the
-        /// helpers pass around.
+        /// matches. A task that was never stored fails here by name, before a later step can use
+        /// its id.
         /// </summary>
         private static int TaskID(int p_ProjectID, string p_Desc)
         {
-            return Convert.ToInt32(SiteHost.Scalar("master", "SELECT TaskID FROM ProjectTasks WHERE ProjectID = " + p_ProjectID + " AND TaskDesc = '" + p_Desc + "'"));
+            return ReadID("SELECT TaskID FROM ProjectTasks WHERE ProjectID = " + p_ProjectID + " AND TaskDesc = '" + p_Desc + "'",
+                "task '" + p_Desc + "' of project " + p_ProjectID);
+        }
+
+        // Reads one id from the master database; p_What names the wanted row in the failure.
+        private static int ReadID(string p_Sql, string p_What)
+        {
+            object v_ID = SiteHost.Scalar("master", p_Sql);
+            // Convert.ToInt32 turns null into 0, which would pass for an id in the steps that
+            // follow, so a missing row is caught before the conversion.
+            Assert.True(v_ID != null && v_ID != DBNull.Value, "No id in the master database for " + p_What);
+            return Convert.ToInt32(v_ID);
+        }
+
+        // The words of a page without its markup, so that a failure can quote what the site said.
+        private static string Words(string p_Html)
+        {
+            // Scripts and styles go with their contents; of every other element only the tags go.
+            string v_Text = Regex.Replace(p_Html ?? "", "<(script|style)\\b.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            v_Text = HttpUtility.HtmlDecode(Regex.Replace(v_Text, "<[^>]*>", " "));
+            v_Text = Regex.Replace(v_Text, "\\s+", " ").Trim();
+            if (v_Text == "") return "(no words at all)";
+            // A long tree or grid is cut, to keep the failure readable.
+            return v_Text.Length > 2000 ? v_Text.Substring(0, 2000) + "..." : v_Text;
+        }
+
+        // Checks that a step brought its message, and quotes the page if it did not.
+        private static void Says(string p_Message, Response p_Response, string p_Step)
+        {
+            string v_Html = p_Response.Text ?? "";
+            Assert.True(v_Html.Contains(p_Message),
+                p_Step + " did not bring \"" + p_Message + "\"; the page says: " + Words(v_Html));
+        }
+
+        // The local URL a button redirects to. A button that stays on its page usually has a
+        // reason to show there, so the failure quotes that page.
+        private static string RedirectOf(Response p_Response, string p_Button)
+        {
+            Assert.True(!string.IsNullOrEmpty(Convert.ToString(p_Response.Location)),
+                "The " + p_Button + " button did not redirect; the page says: " + Words(p_Response.Text));
+            return FilesPageTests.Local(p_Response.Location);
         }
 
         // Adds a project on ProjectAdd.aspx and returns its id.
@@ -38,10 +78,12 @@
             // Post sends the last page's form fields back, so the form is fetched first; without
             // this the post would carry only the name and the button.
             p_Browser.Get("/Home/Projects/ProjectAdd.aspx");
-            Assert.Contains("Successfully created Project.", p_Browser.Post("/Home/Projects/ProjectAdd.aspx", "txtProjectName", p_Name, "btnSubmit", "Submit").Text);
+            Says("Successfully created Project.",
+                p_Browser.Post("/Home/Projects/ProjectAdd.aspx", "txtProjectName", p_Name, "btnSubmit", "Submit"),
+                "Adding project '" + p_Name + "'");
             // The project's id is assigned by the database and read back by its name, which the
             // caller makes unique.
-            return Convert.ToInt32(SiteHost.Scalar("master", "SELECT ProjectID FROM Projects WHERE ProjectNm = '" + p_Name + "'"));
+            return ReadID("SELECT ProjectID FROM Projects WHERE ProjectNm = '" + p_Name + "'", "project '" + p_Name + "'");
         }
 
         // Shows the project's tree on the projects page (choosing it in the list).
@@ -57,11 +99,11 @@
         private static string OpenTaskAdd(Browser p_Browser, int p_ProjectID)
         {
             ShowProject(p_Browser, p_ProjectID);
-            // The Add Task button answers with a redirect. Its Location, passed through
-            // FilesPageTests.Local, is fetched so the TaskAdd form becomes the last page, and the
-            // URL is returned for the post that follows.
+            // The Add Task button answers with a redirect. The URL that RedirectOf makes of it is
+            // fetched so the TaskAdd form becomes the last page, and is returned for the post that
+            // follows.
             Response v_Add = p_Browser.Post("/Home/Projects/Default.aspx", "lstProjects", p_ProjectID.ToString(), "btnAddTask", "Add Task");
-            string v_Url = FilesPageTests.Local(v_Add.Location);
+            string v_Url = RedirectOf(v_Add, "Add Task");
             p_Browser.Get(v_Url);
             return v_Url;
         }
@@ -70,7 +112,9 @@
         {
             string v_Url = OpenTaskAdd(p_Browser, p_ProjectID);
             // Task type 1 is the type this page confirms as a milestone.
-            Assert.Contains("Successfully Added Milestone.", p_Browser.Post(v_Url, "cboTaskType", "1", "txtTaskName", p_Name, "btnSubmit", "Submit").Text);
+            Says("Successfully Added Milestone.",
+                p_Browser.Post(v_Url, "cboTaskType", "1", "txtTaskName", p_Name, "btnSubmit", "Submit"),
+                "Adding milestone '" + p_Name + "' to project " + p_ProjectID);
         }
 
         private static void AddTask(Browser p_Browser, int p_ProjectID, string p_Name, int p_UnderTaskID)
@@ -81,9 +125,14 @@
             p_Browser.Post(v_Url, "__EVENTTARGET", "cboTaskType", "cboTaskType", "2");
             // The value behind the High option is read from that page rather than fixed in the
             // test; choosing it is what later makes the tree show the high-priority icon.
-            string v_High = Regex.Match(p_Browser.Last.Text, "<option value=\"(\\d+)\">High<").Groups[1].Value;
-            Assert.Contains("Successfully Added Task.", p_Browser.Post(v_Url, "cboMilestone", p_UnderTaskID.ToString(), "cboPriority", v_High,
-                "txtTaskName", p_Name, "btnSubmit", "Submit").Text);
+            Match v_High = Regex.Match(p_Browser.Last.Text, "<option value=\"(\\d+)\">High<");
+            // Without the option the group would be empty and an empty priority would be posted.
+            Assert.True(v_High.Success,
+                "No High priority is offered for task '" + p_Name + "'; the page says: " + Words(p_Browser.Last.Text));
+            Says("Successfully Added Task.",
+                p_Browser.Post(v_Url, "cboMilestone", p_UnderTaskID.ToString(), "cboPriority", v_High.Groups[1].Value,
+                    "txtTaskName", p_Name, "btnSubmit", "Submit"),
+                "Adding task '" + p_Name + "' under task " + p_UnderTaskID + " of project " + p_ProjectID);
         }
 
         private static string Link(string p_Html, string p_Page, int p_ProjectID, int p_TaskID)
@@ -93,7 +142,15 @@
             // TaskModify.aspx?pID=5&tID=9&chk=ab12 and prefixed with /Home/Projects/, because the
             // links are relative to that folder.
             Match v_Link = Regex.Match(p_Html, p_Page + "\\?pID=" + p_ProjectID + "&(amp;)?tID=" + p_TaskID + "&(amp;)?chk=[0-9a-fA-F]+");
-            Assert.True(v_Link.Success, p_Page + " link for task " + p_TaskID + " not found");
+            // The links to the same page that are there tell a task missing from the tree from a
+            // link whose form has changed.
+            string v_Others = "";
+            foreach (Match v_Other in Regex.Matches(p_Html, p_Page + "\\?[^\"'<>\\s]*"))
+            {
+                v_Others += "\n  " + HttpUtility.HtmlDecode(v_Other.Value);
+            }
+            Assert.True(v_Link.Success, p_Page + " link for task " + p_TaskID + " of project " + p_ProjectID + " not found; "
+                + (v_Others == "" ? "there are no links to that page, which says: " + Words(p_Html) : "the links to that page are:" + v_Others));
             return "/Home/Projects/" + HttpUtility.HtmlDecode(v_Link.Value);
         }
 
@@ -103,17 +160,26 @@
             // Each match runs from a <tr to the first </tr> after the file name, and the (?!</tr>)
             // guard keeps it from starting in an earlier row, so the name and the box come from
             // one row. Singleline lets a row span lines.
+            int v_Rows = 0;
+            string v_Others = "";
             foreach (Match v_Row in Regex.Matches(p_Html, "<tr[^>]*>(?:(?!</tr>).)*?" + p_FileName + ".*?</tr>", RegexOptions.Singleline))
             {
+                v_Rows++;
                 // Only a box whose name begins with the grid's id and a dollar sign and ends in
                 // chkFileSet counts, so a box in the other grid is not taken; rows without one are
                 // skipped and the first found wins.
                 Match v_Box = Regex.Match(v_Row.Value, "name=\"(" + p_Grid + "\\$[^\"]*chkFileSet)\"");
                 if (v_Box.Success) return v_Box.Groups[1].Value;
+                // A box under another name is kept for the failure message only.
+                Match v_Other = Regex.Match(v_Row.Value, "name=\"([^\"]*chkFileSet)\"");
+                if (v_Other.Success) v_Others += " " + v_Other.Groups[1].Value;
             }
             // No row holding both the name and such a box means the file is not listed in that
-            // grid.
-            throw new Exception(p_FileName + " has no check box in " + p_Grid);
+            // grid. The message tells whether it is listed nowhere, elsewhere or without a box.
+            string v_Failure = p_FileName + " has no check box in " + p_Grid;
+            if (v_Rows == 0) throw new Exception(v_Failure + ": no row shows the file; the page says: " + Words(p_Html));
+            if (v_Others != "") throw new Exception(v_Failure + ": its row has another box instead:" + v_Others);
+            throw new Exception(v_Failure + ": rows that show the file: " + v_Rows + ", none with a box to mark it");
         }
 
         [Fact]
@@ -169,13 +235,14 @@
             string v_TaskModify = Link(ShowProject(v_Browser, v_ProjectID), "TaskModify.aspx", v_ProjectID, v_TaskID);
             v_Browser.Get(v_TaskModify);
             Response v_Attach = v_Browser.Post(v_TaskModify, "btnAttachFiles", "Attach Files");
-            string v_Modify = FilesPageTests.Local(v_Attach.Location);
+            string v_Modify = RedirectOf(v_Attach, "Attach Files");
             string v_Page = v_Browser.Get(v_Modify).Text;
             Assert.Contains("The Project name is: <b>" + HttpUtility.HtmlEncode(v_Project) + "</b>", v_Page);
             // Both files are marked in the grid of available files and BtnAdd is posted; the box
             // names are read from the page because the grid generates them.
-            v_Page = v_Browser.Post(v_Modify, CheckBoxOf(v_Page, "RadGridAvailable", v_Kept), "on", CheckBoxOf(v_Page, "RadGridAvailable", v_Removed), "on", "BtnAdd", "x").Text;
-            Assert.Contains("Successfully attached the marked Files.", v_Page);
+            Says("Successfully attached the marked Files.",
+                v_Browser.Post(v_Modify, CheckBoxOf(v_Page, "RadGridAvailable", v_Kept), "on", CheckBoxOf(v_Page, "RadGridAvailable", v_Removed), "on", "BtnAdd", "x"),
+                "Attaching '" + v_Kept + "' and '" + v_Removed + "' to task " + v_TaskID);
 
             string v_Attached = Link(ShowProject(v_Browser, v_ProjectID), "FilesAttached.aspx", v_ProjectID, v_TaskID);
             string v_List = v_Browser.Get(v_Attached).Text;
@@ -188,8 +255,9 @@
             // The marking page is fetched again so the form holds the current attached grid before
             // one file is marked there for removal.
             v_Page = v_Browser.Get(v_Modify).Text;
-            Assert.Contains("Successfully removed the marked attached Files.",
-                v_Browser.Post(v_Modify, CheckBoxOf(v_Page, "RadGridAttached", v_Removed), "on", "BtnRemove", "x").Text);
+            Says("Successfully removed the marked attached Files.",
+                v_Browser.Post(v_Modify, CheckBoxOf(v_Page, "RadGridAttached", v_Removed), "on", "BtnRemove", "x"),
+                "Removing '" + v_Removed + "' from task " + v_TaskID);
             v_List = v_Browser.Get(v_Attached).Text;
             Assert.Contains(v_Kept, v_List);
             Assert.DoesNotContain(v_Removed, v_List);
@@ -211,7 +279,8 @@
             // Before anything is deleted, the confirmation page lists the task under the
             // milestone.
             Assert.Contains(v_Task, v_Browser.Get(v_Delete).Text);
-            Assert.Contains("Successfully Deleted Task(s) / Milestone(s).", v_Browser.Post(v_Delete, "btnSubmit", "Submit").Text);
+            Says("Successfully Deleted Task(s) / Milestone(s).", v_Browser.Post(v_Delete, "btnSubmit", "Submit"),
+                "Deleting milestone '" + v_Milestone + "' of project " + v_ProjectID);
 
             // Deleting the milestone removes both rows from ProjectTasks, not only from the tree.
             Assert.Equal(0L, SiteHost.Scalar("master", "SELECT COUNT(*) FROM ProjectTasks WHERE ProjectID = " + v_ProjectID
